The A to Z and Z to A buttons for Information3 and Information4 reorder the drop-down lists, but the new order is never saved. It only reaches the stored information file if an add or delete happens afterwards. If the user sorts and then closes the form, the order is lost, so what gets saved depends on unrelated later actions. Sorting should save the reordered list straight away, to the same place that adds and deletes for that list already write to. An empty list should not cause a write.

Each list has four handlers. The add and delete handlers change `cmbInformation3` or `cmbInformation4`, join the remaining items with commas and pass the result to `lineChanger` together with `csvPartFileInspectionInputInformation`. Information3 uses the number 5 and Information4 uses 6. The sort handlers only change the control. `btnOrderAtoZInformation3_Click` and `btnOrderAtoZInformation4_Click` set `Sorted = true`. The Z to A handlers set `Sorted = false`, sort the items with `OrderByDescending`, clear the list and refill it. None of them calls `lineChanger`. The file header says this outright, and so does the comment in the Information4 A to Z handler: "The stored order only changes on the next add or delete."

This makes the saved order depend on what the user does next. Suppose Information3 holds beta, Alpha, gamma and the user presses A to Z. The combo shows Alpha, beta, gamma, but the stored line still reads "beta,Alpha,gamma". If the user then adds "delta", the add handler writes the whole list, and the sort is saved as a side effect. If the user only sorts and leaves, it is not saved. Z to A behaves the same way. After it, the stored line stays as it was until some later add or delete rewrites it in the reversed order. The order the user deliberately chose should not depend on that.

The fix is for each sort handler to finish the way the add and delete handlers already do. It builds the comma-joined string from the current items and calls `lineChanger` with 5 or 6. With the new handling, A to Z on beta, Alpha, gamma writes "Alpha,beta,gamma" to the Information3 slot, and Z to A writes "gamma,beta,Alpha". Both use the combo's own order after sorting, so what is stored always matches what is displayed.

I use the same inline `for` loop as the add and delete handlers, with `i == 0` starting the string and later items appended after a comma. I could pull the join into a shared helper that takes a combo box. But the add and delete handlers repeat this loop inline four times already, and a helper used only by the sort buttons would leave the file with two ways of doing the same thing. Items reach the list only through the add path, which strips commas, so joining them again cannot split one entry into two.

For A to Z, the join must run after `Sorted = true`. Setting that property makes the control sort its existing items at once, so reading `Items` afterwards gives the ascending order. For Z to A, the join goes after the refill loop, so it reads the descending order that `OrderByDescending` produced. It does not read `nStr` or `resultList` directly. That keeps the rule simple: always serialise what the combo holds.

An empty list is the one edge case I guard. If a combo has no items there is nothing to reorder. Calling `lineChanger` with an empty string would rewrite the file for no reason, and it could clear a stored value for no visible cause. The delete handler's empty write is deliberate, because it follows removing the last item. A sort on an empty list has no such reason. So each sort handler writes only when `Items.Count > 0`. Pressing A to Z when the list is already sorted still writes, but it writes the same content, which is harmless. Duplicates that differ only in case cannot arise through the add path, because `FindStringExact` ignores case. Even if they did, they would be written as they stand.

Two comments become false and need fixing. The header's claim that the sort handlers do not call `lineChanger` must now say they write the new order back. The Information4 A to Z comment about the stored order changing only on the next add or delete must say the order is written with 6, the same number the add and delete handlers use. The A to Z comment for Information3 also gets a sentence saying the sorted list is then saved. Nothing else about the handlers changes: the `Sorted` flags, the culture-aware descending sort and the warnings all stay as they are.

A test should load a form with a known Information3 list and press A to Z. It should check that line 5 of the information file holds the ascending join, and after Z to A the descending join. It should repeat this for Information4 against line 6. It should also check that sorting an empty list leaves the stored line untouched.

@@ -2,8 +2,9 @@
  * Event handlers for two combo boxes, cmbInformation3 and cmbInformation4, that remove or add
  * entries and reorder the lists. After any add or delete, the remaining items are joined with
  * commas and handed to lineChanger with csvPartFileInspectionInputInformation and a number: 5 for
- * Information3, 6 for Information4. The sort handlers only reorder the combo box and do not call
- * lineChanger. Every handler reads and writes the combo box item lists directly.
+ * Information3, 6 for Information4. The sort handlers reorder the combo box and then write the
+ * new order the same way, so the stored list keeps the order the user chose; an empty list is not
+ * written. Every handler reads and writes the combo box item lists directly.
  */
 using System.Diagnostics;//20240315
 using System.IO;//20240315
@@ -63,8 +64,18 @@
         private void btnOrderAtoZInformation3_Click(object sender, EventArgs e)
         {
             // With Sorted set to true, the combo box sorts its items ascending and keeps any later
-            // additions in that order.
+            // additions in that order. The sorted list is then saved with 5, like add and delete.
             cmbInformation3.Sorted = true;//通殺大絕招!!
+            if (cmbInformation3.Items.Count > 0)
+            {
+                string content = string.Empty;
+                for (int i = 0; i < cmbInformation3.Items.Count; i++)
+                {
+                    if (i == 0) content = cmbInformation3.Items[i].ToString();
+                    else content = content + "," + cmbInformation3.Items[i].ToString();
+                }
+                lineChanger(content, csvPartFileInspectionInputInformation, 5);
+            }
         }
         /// <summary>
         /// btnOrderZtoAInformation3_Click
@@ -88,6 +99,17 @@
             cmbInformation3.Items.Clear();
             foreach (string str in resultList)
                 cmbInformation3.Items.Add(str);
+            // Save the descending order as shown, so the stored list matches the combo box.
+            if (cmbInformation3.Items.Count > 0)
+            {
+                string content = string.Empty;
+                for (int i = 0; i < cmbInformation3.Items.Count; i++)
+                {
+                    if (i == 0) content = cmbInformation3.Items[i].ToString();
+                    else content = content + "," + cmbInformation3.Items[i].ToString();
+                }
+                lineChanger(content, csvPartFileInspectionInputInformation, 5);
+            }
         }
         /// <summary>
         /// btnAddInformation4_Click
@@ -163,9 +185,19 @@
         /// <param name="e"></param>
         private void btnOrderAtoZInformation4_Click(object sender, EventArgs e)
         {
-            // Sorting is not written back through lineChanger. The stored order only changes on
-            // the next add or delete.
+            // The sorted order is written back through lineChanger with 6, the same number the add
+            // and delete handlers use. An empty list is not written.
             cmbInformation4.Sorted = true;
+            if (cmbInformation4.Items.Count > 0)
+            {
+                string content = string.Empty;
+                for (int i = 0; i < cmbInformation4.Items.Count; i++)
+                {
+                    if (i == 0) content = cmbInformation4.Items[i].ToString();
+                    else content = content + "," + cmbInformation4.Items[i].ToString();
+                }
+                lineChanger(content, csvPartFileInspectionInputInformation, 6);
+            }
         }
         /// <summary>
         /// btnOrderZtoAInformation4_Click
@@ -189,6 +221,17 @@
             cmbInformation4.Items.Clear();
             foreach (string str in resultList)
                 cmbInformation4.Items.Add(str);
+            // Save the descending order as shown, so the stored list matches the combo box.
+            if (cmbInformation4.Items.Count > 0)
+            {
+                string content = string.Empty;
+                for (int i = 0; i < cmbInformation4.Items.Count; i++)
+                {
+                    if (i == 0) content = cmbInformation4.Items[i].ToString();
+                    else content = content + "," + cmbInformation4.Items[i].ToString();
+                }
+                lineChanger(content, csvPartFileInspectionInputInformation, 6);
+            }
         }
     }
 }
